Choosing which stat to animate in UpdateStats takes four near-identical two-part checks, each stored in a flag that is used once. Make that selection shorter and easier to follow, with the same stat animating as today, and state the rule for callers on the method itself.

UpdateStats currently works out four booleans, shouldAnimateHealth through shouldAnimateAccuracy, and each one repeats paramToAnimate.HasValue && paramToAnimate.Value == some BaseParameter member. Each flag is then read exactly once, as the last argument of the matching UpdateBaseParameter call. To check that a control gets the right flag, a reader has to match names across two groups of four lines, and the only real difference between the flags is the member being compared.

The HasValue guard is redundant. C# lifts == over nullable operands, so comparing a BaseParameter? with a BaseParameter member is false when the nullable is empty and otherwise compares the underlying values. I can put that comparison straight into each call, so that the control and the parameter it stands for share a line. A small helper taking the nullable and a member would also remove the repetition, but it would only wrap a single operator. GetValueOrDefault would be wrong, because null would then match whichever member has the default value.

With paramToAnimate set to BaseParameter.Attack, the present flags are false, true, false, false for health, attack, defense and accuracy, and the inline comparisons give the same four values. With null, HasValue is false and all four flags are false today; the lifted comparisons are false as well, even for a member whose numeric value is zero. The numbers passed to the controls and the order of the four calls do not change.

The present comment about a null animating nothing sits beside the flags, yet it is really a promise to callers. SoldierStatsPresenter passes a value for this argument, while BattleSoldierDetailsView and OpponentStatsView leave it out. I move the rule into a summary on the method and keep one short line by the calls to explain the null comparison. A test should pin down that each parameter animates only its own control and that null animates none.

@@ -34,6 +34,10 @@
     /// </summary>
     protected UITrainingCount TrainingCountController { get { return this.trainingCountController; } }
 
+    /// <summary>
+    /// Shows the soldier's stats together with their skill bonuses. Only the stat named by
+    /// <paramref name="paramToAnimate"/> is flagged for animation; null flags none.
+    /// </summary>
     public void UpdateStats(
         SoldierClass soldierClass, 
         ISoldierBasicParametersContainer soldierParameters, 
@@ -76,17 +80,11 @@
             healthIncreaseSum += extraMaxHealth - currentMaxHealth;
         }
 
-        // At most one of these flags is true because all compare against a single value. A null
-        // paramToAnimate leaves all four false.
-        var shouldAnimateHealth = paramToAnimate.HasValue && paramToAnimate.Value == BaseParameter.HealthPoints;
-        var shouldAnimateAttack = paramToAnimate.HasValue && paramToAnimate.Value == BaseParameter.Attack;
-        var shouldAnimateDefense = paramToAnimate.HasValue && paramToAnimate.Value == BaseParameter.Defense;
-        var shouldAnimateAccuracy = paramToAnimate.HasValue && paramToAnimate.Value == BaseParameter.Accuracy;
-
-        healthParameterControl.UpdateBaseParameter(currentMaxHealth, healthIncreaseSum, shouldAnimateHealth);
-        attackParameterControl.UpdateBaseParameter(currentAttack, attackIncrease, shouldAnimateAttack);
-        defenseParameterControl.UpdateBaseParameter(currentDefense, defenseIncrease, shouldAnimateDefense);
-        accuracyParameterControl.UpdateBaseParameter(currentAccuracy, accuracyIncrease, shouldAnimateAccuracy);
+        // A null paramToAnimate compares unequal to every parameter.
+        healthParameterControl.UpdateBaseParameter(currentMaxHealth, healthIncreaseSum, paramToAnimate == BaseParameter.HealthPoints);
+        attackParameterControl.UpdateBaseParameter(currentAttack, attackIncrease, paramToAnimate == BaseParameter.Attack);
+        defenseParameterControl.UpdateBaseParameter(currentDefense, defenseIncrease, paramToAnimate == BaseParameter.Defense);
+        accuracyParameterControl.UpdateBaseParameter(currentAccuracy, accuracyIncrease, paramToAnimate == BaseParameter.Accuracy);
 
         // The training-count control may be unassigned in the inspector, and then the step is
         // skipped.
